StyleValue's constructor takes any object, including one that is already a StyleValue, and then stores the wrapper inside another wrapper. Such an instance behaves inconsistently: a plain StyleValue of 5 says it differs from the double-wrapped one, while the double-wrapped one says they are equal. Wrapping StyleValue.Null again gives something that no longer equals null or StyleValue.Null. Wrapping an existing StyleValue should give the same held value, equality and printed text as wrapping the raw value directly. Raw values, null and existing comparisons must keep working as they do today.

The constructor assigns whatever it receives straight to Value. Its parameter is typed object, so a StyleValue is a perfectly legal argument, and nothing in the class notices when one arrives. This is easy to hit by accident: code that carries setter values around as plain object, and calls new StyleValue(item) on each because it cannot tell which are already wrapped, ends up with a wrapper around a wrapper.

The first consequence is in equality. Take a = new StyleValue(5) and b = new StyleValue(new StyleValue(5)). When a.Equals(b) runs, the right side is a StyleValue, so the wrapped values are compared with object.Equals, as the header describes. That asks the integer 5 whether it equals a StyleValue, and the answer is false. When b.Equals(a) runs, the inner StyleValue is asked whether it equals 5, and the answer is true. Equality that depends on which side is asked is a poor property for any type, and especially one whose whole purpose is to stand in for its value.

The null case is worse, because there is a dedicated instance for it. With n = new StyleValue(StyleValue.Null), n.Value is a live StyleValue object and not null. Comparing n with StyleValue.Null hands object.Equals a non-null reference and a null one, which is false. Comparing n with a raw null also gives false, since the left == null test fails and the final comparison is again a non-null object against null. Yet GetHashCode delegates to the inner instance and returns 0, exactly as for StyleValue.Null.

The consumer side matters too. StyleBuilder keeps its setters in a dictionary of StyleValue and replaces a null reference with StyleValue.Null when one is assigned. A double-wrapped value passes through that unchanged. When the builder later hands Value on to a WPF setter, the setter probably receives a StyleValue object where it expects a number or a brush. I infer that last step from the purpose of the type, and it still has to be checked.

I want the repair in the constructor, not in the comparisons. I could make the equality operator dig through nested wrappers, but then Value would still expose a StyleValue to anything that reads it, and each reader would need the same digging. Throwing on a StyleValue argument is the other option, but it turns a harmless and understandable call into a failure, when the intended meaning is obvious. Taking over the held value makes the invariant simple: Value is never itself a StyleValue.

The rule goes into a small private helper, Unwrap, which returns the held value for a StyleValue and the argument itself for anything else. One step is enough and no loop is needed. Value has only a getter, and the one constructor that fills it applies the helper, so any StyleValue passed in is already flat. The class can be inherited from, but a derived instance has to go through the same constructor, so the invariant holds there as well. A null argument does not match the type test and comes back as null, so building StyleValue.Null is unaffected.

The operator that takes a StyleValue and an object has to make the same decision about its right side: is this a wrapper or a raw value? Today it does so with its own type test, a separate null branch and a final comparison. I fold these into Equals(left?.Value, Unwrap(right)), so there is a single definition of what unwrapping means. For flat instances the answers are the same. A StyleValue on the right still contributes its held value, a raw object is still compared as it is, and a null left reference, or one holding null, still matches only null or something that holds null.

Under the new lines the examples settle. Both a and b hold the integer 5, so a.Equals(b), b.Equals(a) and b.Equals(5) are all true. The instance n holds null, so it equals StyleValue.Null and raw null. Hash codes do not move, because the nested form already forwarded to the inner value: b hashes as 5 does, and n still hashes to 0.

The printed text does change for the nested form. Since b now holds 5 directly, it prints StyleValue(5) instead of showing one wrapper inside another, and n prints StyleValue.Null because it now compares equal to Null. I state this in the ToString comment, and I put the no-nesting rule in the header and on Value, so that the next reader does not have to deduce it from the constructor.

A test should pin down both directions of equality between a and b, that Value on b is the integer 5, and that n equals StyleValue.Null and raw null. It should also wrap three levels deep, to confirm that a single unwrapping step suffices, and check the two printed forms. Beside those, I would keep plain cases for a raw right operand, a null left reference against null and against 5, and two different numbers, since the operator body is rewritten and those answers must not shift.

@@ -1,8 +1,9 @@
 /*
  * Wraps an arbitrary setter value, so StyleBuilder can take ints, doubles, other value types and
- * brushes through implicit conversions. Equality compares wrapped values with object.Equals
- * whether the other side is a StyleValue or a raw object, and the hash code follows the wrapped
- * value.
+ * brushes through implicit conversions. A StyleValue never wraps another StyleValue: one that is
+ * handed in as a plain object is replaced by the value it holds. Equality compares wrapped values
+ * with object.Equals whether the other side is a StyleValue or a raw object, and the hash code
+ * follows the wrapped value.
  */
 using System;
 using System.Windows.Media;
@@ -12,16 +13,26 @@
     public class StyleValue
     {
         public static StyleValue Null { get; } = new StyleValue(null);
+
+        /// <summary>
+        /// The raw setter value. It may be null, but it is never itself a StyleValue.
+        /// </summary>
         internal object Value { get; }
 
+        /// <summary>
+        /// Takes any raw setter value. If value is already a StyleValue, the new instance holds
+        /// the same raw value, so new StyleValue(new StyleValue(5)) is the same as
+        /// new StyleValue(5).
+        /// </summary>
         public StyleValue(object value)
         {
-            this.Value = value;
+            this.Value = Unwrap(value);
         }
 
         /// <summary>
         /// other is typed object, so this uses the (StyleValue, object) operator; new
-        /// StyleValue(5).Equals(5) is true.
+        /// StyleValue(5).Equals(5) is true. Wrapping a StyleValue again makes no difference, in
+        /// either direction of the comparison.
         /// </summary>
         public override bool Equals(object other) => this == other;
 
@@ -29,7 +40,8 @@
 
         /// <summary>
         /// Equals(this, Null) compares wrapped values, so any instance holding null prints
-        /// StyleValue.Null, while new StyleValue(3) prints StyleValue(3).
+        /// StyleValue.Null, new StyleValue(StyleValue.Null) included, while new StyleValue(3)
+        /// prints StyleValue(3), however often it is wrapped again.
         /// </summary>
         public override string ToString() =>
             Equals(this, Null) ?
@@ -45,17 +57,12 @@
         public static bool operator !=(StyleValue left, StyleValue right) => !(left == right);
 
         /// <summary>
-        /// A StyleValue on the right goes to the typed operator; otherwise the wrapped value is
-        /// compared with the raw object.
+        /// The right side is unwrapped by the same rule as a constructor argument, so a StyleValue
+        /// typed as object and the raw value it holds give the same answer. A null reference on
+        /// the left counts as wrapping null.
         /// </summary>
-        public static bool operator ==(StyleValue left, object right)
-        {
-            if (right is StyleValue sv) return left == sv;
-
-            if (left == null) return right == null;
-
-            return Equals(left.Value, right);
-        }
+        public static bool operator ==(StyleValue left, object right) =>
+            Equals(left?.Value, Unwrap(right));
 
         public static bool operator !=(StyleValue left, object right) => !(left == right);
 
@@ -87,5 +94,14 @@
         {
             return new StyleValue(brush);
         }
+
+        /// <summary>
+        /// Returns the held value of a StyleValue, and any other object, null included, as it is.
+        /// One step is enough, because the constructor never stores a StyleValue in Value.
+        /// </summary>
+        private static object Unwrap(object value)
+        {
+            return value is StyleValue wrapped ? wrapped.Value : value;
+        }
     }
 }
